A section's rows are supposed to have their parent link point at the section that holds them. Several paths break this today. Assigning Rows, or setting it to null, leaves every displaced row still claiming the section as its parent. Removing a row that has since been added to another section wipes that other section's link. Removing one copy of a row that was added twice clears the link although the row is still listed. Removal should leave each row's link matching where the row is actually held. Collection-change handlers on removal now see the link still set.

The section keeps its rows in an ObservableCollection and sets row.WeakParent = this whenever a row comes in through Add, Insert or the Rows setter. Going out, Remove and RemoveAt set row.WeakParent = null without checking where the link points. The Rows setter builds a new collection from the incoming sequence, or sets the field to null, and it never looks at the rows it is throwing away. The header comment promises that each row's parent points at the section that holds it. The outgoing paths break that promise in three distinct ways.

The first case is the Rows setter. Take section A holding r1 and r2, and assign A.Rows = new[] { r3 }. Today r3 gets its parent set and r1 and r2 keep WeakParent == A, although A no longer lists them. Assigning null behaves the same way: every old row still points at A. Anything that walks up from a row to its section, probably for index lookups or change notifications in the table source, then reaches a section that does not contain the row.

The second case is a row moved between sections. If r1 sits in A and someone calls B.Add(r1), r1's parent becomes B, while A's collection still lists r1. A later A.Remove(r1) passes the Contains check and sets WeakParent to null, so B now holds a row whose parent link is empty. The comment above Remove claims that a row belonging elsewhere keeps its link, but it only covers rows A does not list. A row A lists but no longer owns gets clobbered.

The third case is a duplicate. A.Add(r) twice and then A.Remove(r) removes one occurrence, yet the link is cleared even though r is still in A. RemoveAt has the same flaw.

All three come from the same rule, applied in one place. A row's link should be cleared only when the section no longer holds the row and the link still points at this section. I'm putting that rule in one private helper, Detach, called after the row has left the collection. It returns early if _observableRows still contains the row. Otherwise it clears WeakParent only when ReferenceEquals(row.WeakParent, this). I'm using ReferenceEquals rather than == so the check doesn't depend on the declared type of WeakParent. That type is probably an interface such as ITableSection, and it still has to be checked that the property has a getter, which seems likely given how it's assigned. The helper reads the backing field rather than ObservableRows, so it never creates an empty collection as a side effect when the field has just been set to null.

Another option would be to work out before removal whether the row is held only once, by counting occurrences, and keep the existing order of clearing the link first and removing second. That needs a different check for the setter, where the question is whether the row survives into the new collection. Detaching after removal lets one helper answer both cases by asking whether the row is still held. The cost is an ordering change that callers can notice. During the CollectionChanged event for a Remove or RemoveAt, a handler now sees the removed row with its link still set, and the link is cleared just after. Nothing in the callers I know of seems to read the parent inside such a handler. The creators of sections in the view models only build sections and Add rows. Still, the change is worth stating.

In the setter I capture _observableRows before replacing it. After the new collection, or null, is in place, I run Detach over every previous row, and I do this before RaisePropertyChanged so listeners to the Rows change already see consistent links. Rows that appear in both the old and the new collection are still contained and keep their link. That includes the case Rows = Rows, since the getter hands back the live collection and ToArray copies it first. A duplicate in the old collection is visited twice, and the second visit finds the link already null and does nothing. Remove becomes ObservableRows.Remove(row) followed by Detach when that returns true. A row the section doesn't list, including null, still returns without touching anything. RemoveAt reads the row, removes it and then detaches it. An out-of-range index still throws on the indexer read before any change, and the row is still returned.

The comments have to follow. The file header currently says only Remove and RemoveAt detach. It should say that the setter detaches displaced rows too, and that a link pointing elsewhere is left alone. The comment on Remove describes the old Contains check and needs rewording. The RemoveAt comment should say why detaching comes after removal.

Worked examples, before and after. With A = { r1, r2 } and A.Rows = new[] { r2, r3 }: today r1.WeakParent is A, and afterwards it is null, while r2 and r3 point at A in both versions. With r1 in A, then B.Add(r1), then A.Remove(r1): today r1.WeakParent ends up null, and afterwards it stays B while A no longer lists r1. With A.Add(r), A.Add(r), A.RemoveAt(0): today r's link is null although A still holds r at index 0, and afterwards it stays A. A final A.Remove(r) clears it.

Tests should pin down each of those three sequences. They should also check that assigning null detaches every previous row, that Rows = Rows keeps all links, and that Remove of a row the section doesn't hold changes neither the collection nor the row's link. RemoveAt with an invalid index should still throw and leave every link untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered rows of one section in an observable collection and keeps each row's weak
  * parent pointing at the section that holds it. Add, Insert and the Rows setter attach rows, and
- * Remove and RemoveAt detach them. These method calls raise collection-change events on the
+ * Remove, RemoveAt and the Rows setter detach rows the section no longer holds, leaving alone a
+ * link that already points at another section. These method calls raise collection-change events on the
  * existing collection. Assigning Rows swaps in a new collection and raises a Rows property change
  * instead, so a bound view learns of the swap only through that notification.
  */
@@ -83,6 +84,8 @@
             }
             set
             {
+                // Kept so the rows displaced by this assignment can be detached afterwards.
+                var previous = _observableRows;
                 if (value != null)
                 {
                     // Materialised once so the same row instances that get their parent set are
@@ -100,6 +103,15 @@
                     // so Rows never returns null.
                     _observableRows = null;
                 }
+                // Rows that did not carry over into the new collection no longer belong here;
+                // rows that did are still held and keep their link.
+                if (previous != null)
+                {
+                    foreach (var row in previous)
+                    {
+                        Detach(row);
+                    }
+                }
                 // Raised for both a new collection and null, because either way the collection a
                 // view was bound to is no longer the live one.
                 RaisePropertyChanged(() => Rows);
@@ -151,15 +163,14 @@
         /// <param name="row">Row to remove.</param>
         public void Remove(ITableRow row)
         {
-            // A row not held by this section is ignored, so its parent link, which may point at
-            // another section, stays as it is.
-            if (!ObservableRows.Contains(row))
+            // A row not held by this section is ignored. A row that is removed keeps its link if
+            // the link already points at another section or another copy is still held here.
+            if (!ObservableRows.Remove(row))
             {
                 return;
             }
 
-            row.WeakParent = null;
-            ObservableRows.Remove(row);
+            Detach(row);
         }
 
         /// <summary>
@@ -169,10 +180,11 @@
         public ITableRow RemoveAt(int index)
         {
             // Read first so the row can be detached and returned; an index outside 0 to Count-1
-            // throws before anything changes.
+            // throws before anything changes. The row is detached after it leaves the collection
+            // so that a second copy still held here keeps its link.
             var row = ObservableRows[index];
-            row.WeakParent = null;
             ObservableRows.RemoveAt(index);
+            Detach(row);
             return row;
         }
 
@@ -188,6 +200,25 @@
             return ObservableRows.FirstOrDefault(r => identifier.Equals(r.Id));
         }
 
+        /// <summary>
+        ///     Clears a row's parent link once the section no longer holds it.
+        /// </summary>
+        /// <param name="row">Row that has just left the section's collection.</param>
+        private void Detach(ITableRow row)
+        {
+            // A row still held here, for instance one added twice, keeps its link; so does a row
+            // whose link already points at another section it has since been added to.
+            if (_observableRows != null && _observableRows.Contains(row))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(row.WeakParent, this))
+            {
+                row.WeakParent = null;
+            }
+        }
+
         public IEnumerator<ITableRow> GetEnumerator() => ObservableRows.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
